Crash reports sent by TrackError only carry the top-level exception's message and stack trace. The exception's type is missing, and so is anything wrapped inside it. For wrappers such as AggregateException or TargetInvocationException, the real cause never reaches the support service. Reports should also name the exception type and list every nested inner exception with its type and message.

TrackError builds an anonymous object of system facts and flattens it into lines of "Name: value" by reflecting over its properties. The only facts about the failure itself are StackTrace and ExceptionMessage, both read from the outermost exception. Nothing records what kind of exception it was, and ex.InnerException is never read. This matters most for wrapper exceptions. A TargetInvocationException or an AggregateException usually has a generic outer message, and the useful information sits one or more levels down.

My plan is to add two properties at the end of the anonymous object. ExceptionType holds the full type name. InnerExceptions holds a textual description of the nested chain. Because the string is produced by reflecting over the properties, the new facts appear in the report without touching the formatting code. Putting them after ExceptionMessage keeps the existing lines in their current order, so anything that reads the earlier lines is unaffected. The JSON envelope built in SendStringToApiAsync stays as it is; only the text inside message grows. An alternative would be a nested object serialized to JSON inside message. That would change the message from plain lines to something else and break the format the service currently receives, so I stay with lines.

The chain description comes from a small recursive helper. An AggregateException can hold several inner exceptions, while its InnerException property only exposes the first. So the helper walks agg.InnerExceptions for aggregates and the single InnerException otherwise. Each inner exception becomes one line of type and message, indented two spaces per nesting level, so the tree shape stays readable. I cap the depth with a private constant of 10. A pathological chain then cannot inflate the report without bound, and an aggregate inside an aggregate is still covered. When there is no inner exception, the value is the word "None". When there are inner exceptions, the value starts with a newline so the indented lines sit under the "InnerExceptions:" label. The helper runs inside the existing try, so any surprise is still swallowed as the method's contract promises.

Two examples show the difference. For new Exception("boom"), the report today ends with "ExceptionMessage: boom". With the change it continues with "ExceptionType: System.Exception" and "InnerExceptions: None". For an InvalidOperationException("outer") wrapping an IOException("disk"), today the report only says "ExceptionMessage: outer". Afterwards it also shows "ExceptionType: System.InvalidOperationException", followed by "InnerExceptions:" and an indented line "System.IO.IOException: disk".

Tests that capture one report should pin down three things. The type line appears for a plain exception, together with "InnerExceptions: None". Both inner exceptions of an AggregateException are listed, not just the first. A doubly nested exception appears with deeper indentation. Existing checks that look for the stack trace or message text keep holding, since those lines are unchanged.

@@ -69,7 +69,9 @@
                     DotNetVersion = Environment.Version.ToString(),
                     CommandLine = Environment.CommandLine,
                     StackTrace = ex.StackTrace ?? "No stack trace available",
-                    ExceptionMessage = ex.Message
+                    ExceptionMessage = ex.Message,
+                    ExceptionType = ex.GetType().FullName,
+                    InnerExceptions = DescribeInnerExceptions(ex)
                 };
 
                 // Create a string representation of the appInfo object
@@ -85,6 +87,33 @@
                 // Capturer les exceptions pour éviter les crashs dans le reporting
             }
         }
+
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Lists the inner exceptions of ex, depth first, one per line with type and message,
+        /// indented by nesting level; every inner exception of an AggregateException is included.
+        /// Returns "None" when ex has no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            AppendInnerExceptions(ex, 1, lines);
+            return lines.Count == 0 ? "None" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendInnerExceptions(Exception ex, int depth, System.Collections.Generic.List<string> lines)
+        {
+            var inners = ex is AggregateException agg
+                ? agg.InnerExceptions.ToArray()
+                : ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+            foreach (var inner in inners)
+            {
+                lines.Add($"{new string(' ', depth * 2)}{inner.GetType().FullName}: {inner.Message}");
+                if (depth < MaxInnerExceptionDepth)
+                    AppendInnerExceptions(inner, depth + 1, lines);
+            }
+        }
     }
 
     /// <summary>
